Matching the parts of an item lookup response to one another is slower than it needs to be. SKUs, their translated properties and the property images arrive only as plain arrays, so finding the entry for one SKU id or one property string means walking an array, and doing that for every SKU grows with the square of the SKU count. Callers should be able to get a SKU, its translated properties or a property image directly by key, at a cost that stays flat as items grow. The existing arrays, their JSON names and their contents must stay as they are.

The response model hands its three keyed collections over as bare arrays. PropertyImageList, SkuList and SkuProperties are auto-properties with a JsonProperty name and nothing else, so the type offers no way to ask for one entry. Whoever wants the translated properties of a particular SKU has to start at the front of SkuProperties and compare SkuId until something matches, and the same goes for a SKU or an image.

That is harmless for a single question, but it is the wrong shape for how this data is naturally consumed. Turning an item into a multilingual product means visiting every SKU and, for each, finding its translation and probably its picture. The multilingual product services do request the data with the language set to "en" and read both PropertyImageList and the translated title, so this pairing is close to what they are for. Each visit pays for a walk, and the walks multiply.

A concrete case shows the size of it. Take an item with 200 SKUs and 200 translated entries in the same order. Scanning for the first SKU takes 1 comparison, for the second 2, and for the last 200, which adds up to 20,100 comparisons for one item. With an index the same work is 200 insertions once and then 200 hash lookups. With 20 SKUs the scan total is only 210, so small items gain little; the benefit is for items with many variants, and those are the ones that hurt when products are processed in bulk.

I want the index to live beside the array it describes. The alternative is to have each consumer build its own dictionary, but then each has to decide again what to do with duplicate ids, null entries and a missing array, and each pays for the build separately. The model already knows which field is the key, so it is the right owner. FindSku, FindSkuProperty and FindPropertyImage are the three questions this data raises, and all three go through one shared helper, so the rules are written once.

Changing the arrays into dictionaries is the other obvious route, and I reject it. The JSON carries lists, callers assign PropertyImageList to a local and presumably enumerate it, and a dictionary would lose duplicates and stop promising an order. The array properties therefore keep their types, names and JsonProperty attributes, and the lookups are purely an addition. Being methods with private state behind them, they do not appear in serialized output under the default member rules of the JSON library.

Building eagerly in the setter would also work, but it would charge every deserialized response for dictionaries that many readers never touch. A caller that wants just a title should not pay for three indexes. So the build happens at the first lookup, sized from the array length to avoid rehashing as it fills, and later lookups reuse it. One isolated lookup costs slightly more than a scan would; that trade is fine, because the arrays are still there for anyone who needs only one pass.

A lazy index brings the question of staleness. All three properties have public setters, so each one needs a backing field, and assigning a new array has to drop the old index. Without that, an object that is filled, queried and then given another array would keep answering from the first. Reassigning is cheap: it clears a reference, and the next lookup rebuilds.

What the setter cannot notice is someone replacing an element inside the array, or changing a SkuId on an entry, after a lookup has already run. Detecting that would mean checking the array on each call, which brings back the cost I am trying to remove. These objects are filled by deserialization and then read, so I accept the limit and state it in the comment on the helper. Assigning the array again is enough to refresh the index.

Duplicates need a firm rule. A forward scan that stops at the first match returns the earliest entry, and the index should agree with it, so an entry is added only when its key is not yet present. Suppose the image list holds the property strings "10:1", "10:2" and "10:1" again. A scan for "10:1" stops at the first element, and FindPropertyImage("10:1") returns that same object. For "10:9" a scan runs through all three and finds nothing, and the method returns null.

Null handling follows from the same aim of being usable straight on a response. If the array is absent the lookup answers null, as it does for an unknown key. Null elements are passed over instead of failing during the build. A null property string cannot be a dictionary key, so images without one are left out of the index and asking for null gives null. That last point differs from a scan comparing null with null, and I think it is the better answer, since an image tied to no property is not a match for anything. An id of 0 gets no special treatment; it is a valid key like any other.

The image key deserves care because Properties on the image entry is a plain string, not parsed pairs. I match the whole string exactly, with the default ordinal comparison, and do not interpret what is inside. Whether a caller can compose that string from a SKU's own properties still has to be checked against real responses; the lookup only promises to find the text that was delivered. I say so where the field is documented, since its value now also acts as a key.

On threads, the helper fills a local dictionary completely and stores it in the field only afterwards. Two readers arriving together may both build one, which wastes a little work but gives both the same answers. Assigning an array while another thread is looking something up is not protected, and I see no reason to add a lock to a response object for that.

The gain does not arrive on its own. Code that walks the arrays keeps working and keeps its present cost until it asks through the new methods, so moving the per-SKU loops over is a follow-up in the calling services. What this step provides is the cheap path and settled semantics for it, without forcing that move or altering any result in the meantime.

Tests should pin down the parts that could drift. For each of the three lookups I would check a hit, a miss, a missing array and an array containing a null entry, and confirm that a duplicate key yields the first object by reference. One test should query, assign a different array and query again, to prove the index is dropped. A round trip through the JSON library, before and after a lookup, should show the same output with no extra members.

@@ -4,9 +4,12 @@
  * optional fields, each left out when null, and TaobaoGetInfoReponse wraps TaobaoGetInfoData. That
  * data nests item-level properties, property images, SKUs with their own property lists, and a
  * MultiLanguageInfo block holding a language, title, properties and per-SKU properties beside the
- * item's own.
+ * item's own. SKUs, translated SKU properties and property images can also be found by key, through
+ * an index that is built on the first lookup.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Dorbetix.Services.Model
@@ -61,7 +64,27 @@
         public DataProperty[] Properties { get; set; }
 
         [JsonProperty("propertyImageList")]
-        public PropertyImageList[] PropertyImageList { get; set; }
+        public PropertyImageList[] PropertyImageList
+        {
+            get { return _propertyImages; }
+            set
+            {
+                _propertyImages = value;
+                _propertyImageIndex = null;
+            }
+        }
+
+        private PropertyImageList[] _propertyImages;
+        private Dictionary<string, PropertyImageList> _propertyImageIndex;
+
+        /// <summary>
+        /// Returns the first property image whose Properties string equals the given one, or null
+        /// when there is none.
+        /// </summary>
+        public PropertyImageList FindPropertyImage(string properties)
+        {
+            return TaobaoItemIndex.Find(ref _propertyImageIndex, _propertyImages, image => image.Properties, properties);
+        }
 
         [JsonProperty("shopId")]
         public long ShopId { get; set; }
@@ -70,7 +93,26 @@
         public string ShopName { get; set; }
 
         [JsonProperty("skuList")]
-        public SkuList[] SkuList { get; set; }
+        public SkuList[] SkuList
+        {
+            get { return _skus; }
+            set
+            {
+                _skus = value;
+                _skuIndex = null;
+            }
+        }
+
+        private SkuList[] _skus;
+        private Dictionary<long, SkuList> _skuIndex;
+
+        /// <summary>
+        /// Returns the first SKU with the given SkuId, or null when there is none.
+        /// </summary>
+        public SkuList FindSku(long skuId)
+        {
+            return TaobaoItemIndex.Find(ref _skuIndex, _skus, sku => sku.SkuId, skuId);
+        }
 
         [JsonProperty("tags")]
         public string[] Tags { get; set; }
@@ -92,7 +134,26 @@
         public MultiLanguageInfoProperty[] Properties { get; set; }
 
         [JsonProperty("skuProperties")]
-        public SkuProperty[] SkuProperties { get; set; }
+        public SkuProperty[] SkuProperties
+        {
+            get { return _skuProperties; }
+            set
+            {
+                _skuProperties = value;
+                _skuPropertyIndex = null;
+            }
+        }
+
+        private SkuProperty[] _skuProperties;
+        private Dictionary<long, SkuProperty> _skuPropertyIndex;
+
+        /// <summary>
+        /// Returns the first translated entry for the given SkuId, or null when there is none.
+        /// </summary>
+        public SkuProperty FindSkuProperty(long skuId)
+        {
+            return TaobaoItemIndex.Find(ref _skuPropertyIndex, _skuProperties, sku => sku.SkuId, skuId);
+        }
 
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -162,7 +223,7 @@
 
         /// <summary>
         /// A plain string, not an array, so a JSON array or object in this field makes
-        /// deserialization fail.
+        /// deserialization fail. The whole string, uninterpreted, is the key for FindPropertyImage.
         /// </summary>
         [JsonProperty("properties")]
         public string Properties { get; set; }
@@ -191,6 +252,49 @@
 
         [JsonProperty("skuId")]
         public long SkuId { get; set; }
+    }
+
+    /// <summary>
+    /// Finds array entries by key through a dictionary built on the first lookup. Assigning a new
+    /// array drops the dictionary; changing entries in place after a lookup is not noticed.
+    /// </summary>
+    internal static class TaobaoItemIndex
+    {
+        public static TValue Find<TKey, TValue>(ref Dictionary<TKey, TValue> index, TValue[] items, Func<TValue, TKey> keyOf, TKey key)
+            where TValue : class
+        {
+            if (items == null || key == null)
+            {
+                return null;
+            }
+
+            var lookup = index;
+            if (lookup == null)
+            {
+                lookup = new Dictionary<TKey, TValue>(items.Length);
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // The first entry wins, as in a scan from the start of the array.
+                    var itemKey = keyOf(item);
+                    if (itemKey != null && !lookup.ContainsKey(itemKey))
+                    {
+                        lookup.Add(itemKey, item);
+                    }
+                }
+
+                // Stored only once complete, so a concurrent reader never sees a partial index.
+                index = lookup;
+            }
+
+            TValue found;
+            lookup.TryGetValue(key, out found);
+            return found;
+        }
     }
 
     /// <summary>
